When an update script throws, the manager commits whatever the script had changed and records the exception text as the script's result. The script is then never run again, and the scripts after it still run. Deployments where scripts depend on each other need an opt-in mode. In that mode a failed script leaves nothing behind, later scripts wait for it, and it is retried on the next run.

Today both the pre-update loop and the post-update loop create an UpdateScriptResult before calling script.Run. On an exception, the catch block stores GetFullExceptionText(ex) as the result, and CommitChanges runs unconditionally. The comments say this outright: a recorded result means the script is skipped, including one that holds exception text, so a failed script is not retried. That has two effects. The failing script's partial changes in the shared object space are committed. The script is also recorded as done for good, so the only way to rerun it is to delete its result row by hand. Meanwhile the following scripts in CreatedDate order run anyway, even though they may rely on the failed one.

I want an opt-in property, RetryFailedScripts, defaulting to false so current behaviour and every caller stay as they are. When it is set and a script throws, the manager logs the exception with Tracing.Tracer.LogError, which the file already uses in GetLastUpdate. It then calls space.Rollback() and breaks out of the loop. Each earlier script has already been committed on its own, so the rollback only discards the unsaved UpdateScriptResult and whatever the failing script touched since the last commit. Breaking keeps the CreatedDate ordering intact, because nothing later runs ahead of a script that has not succeeded. I considered a plain stop-on-error flag that still records the failure. It would only delay the later scripts by one run, because the failed script would count as done the next time. Skipping the rollback would leave half-applied changes to be committed by the next script's CommitChanges.

The change has to go into both loops. The post-update method also serves the PostLogin path from Application_LoggedOn, so login-time scripts get the same behaviour. A break inside a catch inside a foreach is legal C#, and the using in Application_LoggedOn still disposes the space afterwards. Some comments become false when the option is set and need mending: the class summary that says every throwing run is recorded, the "failed script is not retried" remark, and the "does not stop the ones after it" remark.

Example: script A dated January 1 throws and script B is dated February 1. Under the present lines, A's partial changes and a result row holding A's exception text are committed, and B then runs and is recorded. Later runs do nothing. With RetryFailedScripts true, A's changes and its result object are rolled back and B does not run. On the next run A is found unrecorded and runs first, then B. With the property left false, the outcome matches the present lines exactly.

A test should pin down several things. With the option set, a throwing script leaves no UpdateScriptResult and no partial data. A script ordered after it leaves no result. A script ordered before it keeps its committed result. It should also check that with the option off, the exception text is still stored and later scripts still run.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs update scripts from provider modules once each. Every run, whether it returns a result
-    /// text or throws, is recorded as an UpdateScriptResult keyed by UpdateID.
+    /// text or throws, is recorded as an UpdateScriptResult keyed by UpdateID, unless
+    /// RetryFailedScripts is set, in which case a throwing script is left unrecorded.
     /// </summary>
     public class UpdateScriptManager
     {
@@ -24,6 +25,13 @@
         /// When false, no scripts run while a debugger is attached.
         /// </summary>
         public bool UpdateWhenDebugging { get; set; } = true;
+        /// <summary>
+        /// When true, a script that throws has its changes rolled back and no result recorded,
+        /// so it runs again on the next pass, and no later script runs in the current pass.
+        /// The exception is logged. Defaults to false, which records the exception text and
+        /// carries on.
+        /// </summary>
+        public bool RetryFailedScripts { get; set; }
         /// <summary>
         /// Handlers can override the default answer, which is whether the object space is
         /// connected.
@@ -74,7 +82,8 @@
                 {
                     // Scripts from all providers run in CreatedDate order. Any recorded result
                     // means the script is skipped, including one that holds exception text, so a
-                    // failed script is not retried.
+                    // failed script is not retried. With RetryFailedScripts a failure is not
+                    // recorded, so the script runs again on the next pass.
                     var scriptResult = space.FindObject<UpdateScriptResult>(new BinaryOperator("UpdateID", script.UpdateID));
                     if (scriptResult == null)
                     {
@@ -87,11 +96,19 @@
                         try
                         {
                             // An exception becomes the stored result text, so one failing script
-                            // does not stop the ones after it.
+                            // does not stop the ones after it, unless RetryFailedScripts is set.
                             scriptResult.Result = script.Run(space, currentDBVersion);
                         }
                         catch (Exception ex)
                         {
+                            if (RetryFailedScripts)
+                            {
+                                // Discard the script's partial changes and its result so it runs
+                                // again next time, and run nothing after it in this pass.
+                                Tracing.Tracer.LogError(ex);
+                                space.Rollback();
+                                break;
+                            }
                             scriptResult.Result = GetFullExceptionText(ex);
                         }
                         // Committing after each script keeps earlier results saved if a later one
@@ -130,6 +147,12 @@
                     }
                     catch (Exception ex)
                     {
+                        if (RetryFailedScripts)
+                        {
+                            Tracing.Tracer.LogError(ex);
+                            space.Rollback();
+                            break;
+                        }
                         scriptResult.Result = GetFullExceptionText(ex);
                     }
                     space.CommitChanges();
